A battle block can only grow by appending sequences and shrink by removing one, so a level editor cannot put a new sequence at a chosen position or reorder existing ones. Removal also ignores which sequence is active. Removing an earlier sequence silently skips the one that was playing. Removing the active last sequence leaves the block pointing at an empty slot, so it stops processing and warns every frame. Sequences should be insertable at any position, movable and swappable, and the sequence that is running should stay active through every such edit.

The block keeps its sequences packed in the first sequenceCount slots of a fixed array of maxSequences entries. activeSequence is an index into those slots. Process advances that index when the active sequence reports finished, then processes whatever sits at the index, or logs "null sequence" if the slot is empty. So the block has no notion of which sequence is active. It only knows which slot is, and every structural change has to keep that index pointing at the right object.

RemoveSequence destroys the sequence's GameObject, calls ShiftLeft to close the gap and decrements sequenceCount. It never touches activeSequence.

Take three sequences A, B, C with activeSequence 1, so B is running. RemoveSequence(0) leaves B, C in slots 0 and 1, and activeSequence is still 1. C is now active, and B's remaining work is skipped.

Now make C active with activeSequence 2 and remove slot 0 again. The slots become B, C, null with sequenceCount 2 and activeSequence still 2. Process finds sequences[2] null, cannot advance because the advance is guarded by the non-null check, and logs the warning every frame. Process never moves the index back, so the block is stuck.

The other gap is that the only way in is AddSequence, which appends. The level editor builds blocks by instantiating the template and calling AddSequence, so a sequence forgotten in the middle of a wave can only be fixed by removing everything after it and rebuilding. Inserting at a position, moving a sequence and swapping two sequences are the natural editing operations for an ordered list like this one.

I treat all of this as one feature: ordered editing of the sequence list that keeps the same sequence active. I will add InsertSequence, MoveSequence and SwapSequences. I will also add a ShiftRight helper that mirrors ShiftLeft, and a ClampActiveSequence helper that keeps the index on a live slot. RemoveSequence changes so that the active index follows the object.

Rewriting the array as a List was tempting, but the public fields sequences, sequenceCount and maxSequences are probably serialized on existing prefabs and scenes. BattleList also reads the block through GetNumSequences and GetSequence. Keeping the fixed array and the packed-slot convention changes nothing that saved data or callers rest on.

InsertSequence accepts positions from 0 to sequenceCount inclusive, so inserting at sequenceCount is an append. Like AddSequence, it calls Start first when the block has not initialised, because the editor can fill a block before Unity runs Start. Unlike AddSequence, it reports failure. A bad position or a full block leaves everything untouched and returns false. The caller has usually just instantiated the sequence, and without the result it would leak a GameObject that never gets destroyed.

ShiftRight copies slots from sequenceCount down to _i + 1 from their left neighbours and nulls slot _i. The write to sequences[sequenceCount] is safe only because InsertSequence has already checked that sequenceCount < maxSequences, so I state that precondition in ShiftRight's comment. After the new sequence goes in, activeSequence increments if the insert lands at or before it. The exception is an empty block, where activeSequence stays 0 and the new sequence simply becomes the first.

For A, B, C with activeSequence 1, InsertSequence(0, D) gives D, A, B, C with activeSequence 2, and B keeps running. Inserting at position 1 also shifts B up, so B stays active rather than the new D. That is deliberate. Splicing something in front of a running sequence should not interrupt it.

For removal, the rule is that an earlier removal moves the active index down one. Removing the active sequence itself leaves the index where it is, so the next sequence slides into the slot and becomes active. If the active sequence was the last one, the index would then be past the end. ClampActiveSequence pulls it back to sequenceCount - 1, and down to 0 when the block becomes empty.

With the new lines, A, B, C with B active, removing slot 0 gives activeSequence 0, which is still B. With C active at 2, removing slot 0 gives activeSequence 1, which is C, and the null-slot stall no longer happens. With C active at 2, removing C gives activeSequence 1, so B becomes active. It was presumably finished, and Process will simply hold there because the index is not advanced past sequenceCount - 1. The existing "Destroys ... closes the gap" comment stays accurate, and ShiftLeft's note that the caller decrements sequenceCount still holds.

MoveSequence requires both positions to pass CheckBoundsOK and treats an identical pair as a successful no-op. It slides the sequences in between one step towards _from and drops the moved one at _to, so everything else keeps its relative order. The active index follows: to _to if the moved sequence was active, down one if the active slot lay in the range (_from, _to], and up one if it lay in [_to, _from). For A, B, C, D with C active at 2, MoveSequence(3, 0) gives D, A, B, C with activeSequence 3, still C. MoveSequence(2, 0) gives C, A, B, D with activeSequence 0. SwapSequences exchanges two live slots and swaps the active index if it pointed at either slot. Both return false for an out-of-range index instead of throwing, which matches how GetSequence and RemoveSequence already use CheckBoundsOK.

None of the existing public members change signature or behaviour apart from RemoveSequence's handling of activeSequence, which is the fix. AddSequence still appends and silently drops when full, so the editor's existing calls behave as before. Process, Reset, isFinished, IsFull and AddFormation are untouched. The class summary gets a sentence about the new operations and the active-sequence guarantee. Tests should pin down the exact index arithmetic: inserting into an empty block, inserting at sequenceCount, inserting when full returns false and leaves sequenceCount alone, removing before, at and after the active slot including the last one, and moving in both directions across the active slot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds up to maxSequences sequences in order, and the first sequenceCount slots are the live
 /// ones. Only activeSequence is processed each frame.
+/// Sequences can be appended, inserted at any position, moved, swapped and removed; the sequence
+/// that is active stays active through all of these edits.
 /// </summary>
 [Serializable]
 public class BattleBlock : MonoBehaviour
@@ -80,6 +82,14 @@
         activeSequence = _seq;
     }
 
+    public virtual void ClampActiveSequence() //  ()-void keep.active.index.on.a.live.slot
+    {
+        // After the live slots shrink, activeSequence may point past the last one, where Process
+        // would only find an empty slot. It is pulled back to the last live slot, or 0 when empty.
+        if (activeSequence > sequenceCount - 1) activeSequence = sequenceCount - 1;
+        if (activeSequence < 0) activeSequence = 0;
+    }
+
     public virtual int GetMaxSequences() //  ()-int maximum.number.of.sequences
     {
         return maxSequences;
@@ -95,6 +105,24 @@
             sequences[sequenceCount] = _sequence;
             sequenceCount++;
         }
+    }
+
+    public virtual bool InsertSequence(int _i, Sequence _sequence) //  (int,Sequence)-boolean insert.a.sequence
+    {
+        // Sequences may be inserted before Unity runs Start, so the array is created here if needed.
+        if (!bInit) Start();
+        // Positions run from 0 to sequenceCount; inserting at sequenceCount appends. A bad
+        // position or a full block leaves everything unchanged and returns false, so the caller
+        // can dispose of the sequence it made.
+        if (_i < 0 || _i > sequenceCount) return false;
+        if (sequenceCount >= maxSequences) return false;
+        ShiftRight(_i);
+        sequences[_i] = _sequence;
+        // The sequence that was active keeps running: if the new one lands at or before it, its
+        // index moves up by one. In an empty block activeSequence stays 0.
+        if (sequenceCount > 0 && _i <= activeSequence) activeSequence++;
+        sequenceCount++;
+        return true;
     }
 
     public virtual Sequence GetSequence(int _i)
@@ -115,6 +143,11 @@
                 sequences[_i] = null;
                 ShiftLeft(_i);
                 sequenceCount--;
+                // Keep the same sequence active: an earlier removal moves it down one slot. If the
+                // active one itself goes, the next one takes its slot, or the last live one does
+                // when it was at the end.
+                if (_i < activeSequence) activeSequence--;
+                ClampActiveSequence();
             }
     }
 
@@ -129,6 +162,15 @@
         }
     }
 
+    public virtual void ShiftRight(int _i)
+    { // shift right from index i
+        // Copies each slot from _i up to the last live one up by one and nulls slot _i. The caller
+        // must make sure a free slot exists, then fills slot _i and increments sequenceCount.
+        int j;
+        for (j = sequenceCount; j > _i; j--) sequences[j] = sequences[j - 1];
+        sequences[_i] = null;
+    }
+
     public virtual int GetNumSequences() //  ()-int get.number.of.sequences
     {
         return sequenceCount;
@@ -138,6 +180,38 @@
     {
         // Valid indices run from 0 to sequenceCount-1. When sequenceCount is 0, every index fails.
         return (_i >= 0) && (_i <= (sequenceCount - 1));
+    }
+
+    public virtual bool MoveSequence(int _from, int _to) //  (int,int)-boolean move.a.sequence
+    {
+        // Both positions must be live slots. The sequences between them slide one slot towards
+        // _from to close the gap, so the others keep their order.
+        if (!CheckBoundsOK(_from) || !CheckBoundsOK(_to)) return false;
+        if (_from == _to) return true;
+        Sequence moved = sequences[_from];
+        int i;
+        if (_from < _to)
+            for (i = _from; i < _to; i++) sequences[i] = sequences[i + 1];
+        else
+            for (i = _from; i > _to; i--) sequences[i] = sequences[i - 1];
+        sequences[_to] = moved;
+        // Follow the active sequence to wherever it now sits.
+        if (activeSequence == _from) activeSequence = _to;
+        else if (_from < activeSequence && activeSequence <= _to) activeSequence--;
+        else if (_to <= activeSequence && activeSequence < _from) activeSequence++;
+        return true;
+    }
+
+    public virtual bool SwapSequences(int _a, int _b) //  (int,int)-boolean swap.two.sequences
+    {
+        // Both positions must be live slots; the active sequence stays active.
+        if (!CheckBoundsOK(_a) || !CheckBoundsOK(_b)) return false;
+        Sequence held = sequences[_a];
+        sequences[_a] = sequences[_b];
+        sequences[_b] = held;
+        if (activeSequence == _a) activeSequence = _b;
+        else if (activeSequence == _b) activeSequence = _a;
+        return true;
     }
 
     public virtual void OnDestroy()
